The language list in the module settings names every language only in the language currently shown. If someone switches to a language they cannot read, they cannot find their own language to switch back. Each entry should also show the language's own name for itself.

OnLoad walks the neutral cultures and keeps those that Program.SupportedLanguage accepts. For each one it adds the culture to the cultures list and puts c.DisplayName into the Language combo at the same index. It selects the entry whose culture name prefixes the current UI culture name. DisplayName is the localised name, so the whole list is probably spelled in whatever language the application or framework is presenting. After a switch to an unfamiliar language, the user faces a list of names in that language. That is exactly the situation in which they need to find their way back.

CultureInfo already carries NativeName, the name a language has in itself. I want each entry to read as the display name followed by the native name in brackets, for example "German (Deutsch)" under an English UI. Where the two names are the same, as with "English" under an English UI, the entry stays as it is so nothing is doubled. I keep the display name first so the list still reads naturally in the current language. I put the formatting in a small private static helper beside the other form handlers rather than inline in the loop, because the same string is needed both to add the item and to preselect it.

Selection must use the new text. Language.SelectedItem is compared against the item strings, so it gets the same label that was added. ApplyForm only uses Language.SelectedIndex to index into cultures, and OnLoad still fills both lists in step. The language written to the registry is therefore unchanged, and so is the restart. The comparison of the two names ignores case, so a native name that differs only in capitalisation does not produce a pointless bracket.

With the change, under an English UI the "de" culture shows "German (Deutsch)" where it used to show "German". The "en" culture still shows "English" and is still preselected when the UI culture is "en-US". A test should check that the combo's selected index still maps to the culture whose name prefixes the current UI culture, and that entries with equal names carry no bracket.

@@ -106,9 +106,10 @@
         if (Program.SupportedLanguage(c))
         {
           this.cultures.Add(c);
-          Language.Items.Add(c.DisplayName);
+          string label = LanguageLabel(c);
+          Language.Items.Add(label);
           if (CultureInfo.CurrentUICulture.Name.StartsWith(c.Name))
-            Language.SelectedItem = c.DisplayName;
+            Language.SelectedItem = label;
         }
       }
     }
@@ -129,6 +130,18 @@
       }
     }
     
+    /// <summary>
+    /// Text shown for a culture in the Language combo: the display name, followed by the native
+    /// name in brackets when the two differ, so a language can be recognised whatever the current
+    /// UI language is. For German under an English UI this gives "German (Deutsch)".
+    /// </summary>
+    private static string LanguageLabel (CultureInfo c)
+    {
+      if (String.Equals(c.DisplayName, c.NativeName, StringComparison.CurrentCultureIgnoreCase))
+        return c.DisplayName;
+      return c.DisplayName + " (" + c.NativeName + ")";
+    }
+
     /// <summary>
     /// Shows or hides the log window to match the check box after the base check-box handling has
     /// run; Log_VisibleChanged then records the new state.
